The profile records units lost and seconds used for every chapter level, but the only way to read them back is as a whole-chapter total. A summary or launcher screen that wants to show how one level went has to dig through the raw public lists itself. Please provide a way to look up the stored results of a single level in a chapter, reporting zero when nothing has been stored.

Summary results go in through StoreChapterWideSummaryResults. It finds the chapter's ChapterLevelsSummaryResultsPair, replaces any entry with the same ChaptersLevelIndex, and appends the new LevelSummaryResultsPair. Reading is one-sided. GetChapterWideSummaryResults returns only the sum that ChapterResults builds across every level of the chapter. The per-level numbers are kept but nothing in the profile returns them. A caller would have to walk ChaptersLevelsSummaryResults and SummaryResultsPairs by hand, and would then hold the stored objects themselves.

I want two small pieces that follow the existing split of work. ChapterLevelsSummaryResultsPair gets a lookup by level index, next to ChapterResults. It returns a fresh SummaryResults copied from the matching entry, or null when the level has no entry. The profile gets GetLevelSummaryResults(chapter, chaptersLevelIndex), which mirrors GetChapterWideSummaryResults. It finds the chapter, asks that pair for the level, and turns a missing chapter or missing level into a fresh zero SummaryResults. I considered returning null from the public method, but the chapter-wide getter deliberately promises "a fresh zero result, not null", and a per-level getter should keep that promise. Returning a copy rather than the stored Results means a caller cannot change saved data by mistake. This matches ChapterResults, which also hands back a new object.

Edge cases. A chapter that exists but has never stored the requested level index gives (0, 0), the same as an unknown chapter. Duplicate entries for one level index should not normally exist, because the store path removes the old entry before appending. If they did, the lookup returns the first match, just as the store path removes only the first. Only one pair per chapter is expected, since the store path returns at the first chapter match. The new getter likewise stops at the first matching chapter. Both additions are methods, not properties or fields, so XmlSerializer writes the same XML as before and saved profiles are unaffected. No existing method changes behaviour.

Take chapter 2 with level 0 stored as (3 lost, 120 s) and level 1 as (2 lost, 90 s). Today GetChapterWideSummaryResults(2) gives (5, 210), and there is no call that yields level 1 on its own. After the change, GetLevelSummaryResults(2, 1) gives (2, 90). GetLevelSummaryResults(2, 5) and GetLevelSummaryResults(7, 0) both give (0, 0).

A test should store those two levels and check each level's numbers individually. It should then store level 1 again as (4, 60) and check that the getter now reports (4, 60) while the chapter total becomes (7, 180). It should also change a returned object and confirm the stored values stay the same, and check that unknown chapters and unknown levels both give zero rather than null.

@@ -268,6 +268,23 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns a copy of the stored results for one level of the chapter, or null when that
+        /// level has no entry.
+        /// </summary>
+        public SummaryResults LevelResults(int chaptersLevelIndex)
+        {
+            foreach (LevelSummaryResultsPair levelSummaryResultsPair in SummaryResultsPairs)
+            {
+                if (levelSummaryResultsPair.ChaptersLevelIndex == chaptersLevelIndex)
+                {
+                    return new SummaryResults(levelSummaryResultsPair.Results.UnitsLost, levelSummaryResultsPair.Results.SecondsUsed);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -814,6 +831,24 @@
         return new SummaryResults();
     }
 
+    /// <summary>
+    /// Used to read back the stored results of a single chapter level. An unknown chapter or level
+    /// gives a fresh zero result, not null.
+    /// </summary>
+    public SummaryResults GetLevelSummaryResults(int chapter, int chaptersLevelIndex)
+    {
+        foreach (ChapterLevelsSummaryResultsPair chapterLevelsSummaryResultsPair in ChaptersLevelsSummaryResults)
+        {
+            if (chapterLevelsSummaryResultsPair.Chapter == chapter)
+            {
+                SummaryResults levelResults = chapterLevelsSummaryResultsPair.LevelResults(chaptersLevelIndex);
+                return levelResults != null ? levelResults : new SummaryResults();
+            }
+        }
+
+        return new SummaryResults();
+    }
+
     public string Serialize(StringWriter stringWriter)
     {
         return Serialize(stringWriter, this);
